The tests for the carcass out/in-store record RPC leave several things the scanning station relies on unchecked. The list tests only ever read row IDs, so nothing shows that a submitted row carries its stored weight and barcode. The ordering claim is checked with one row only. Nothing shows that a new barcode gets its own row and leaves the others alone. Trace-code reading is only tried with the code as the sole query parameter in all-lower or all-upper case. The suite should cover these cases so the station's view of the lists and scans is pinned down.

The suite drives the RPC through RpcFacade and checks results either straight from the server database via Stored or through the list methods. The Ids helper parses the JSON string a list method returns with JArray.Parse and keeps only each row's "ID" field. That is enough to show a row moving from GetUnSubmitList to GetSubmitedList. It says nothing about what the rows in those lists actually carry, and that content is what a client would show to the operator.

The first gap is the list content. In the SetWeight test, the weight 66.6m is checked through Stored, which reads the database, not the submitted list. If the list serialised a stale or empty weight, no test here would notice. I want a second helper that returns the parsed JArray itself. Ids should then be built on top of it, so both read the list the same way. With that, the SetWeight test can find its own row in GetSubmitedList by ID and check that "Weight" reads back as 66.6 and "BarCode" as "TI-SW". Field names follow the anonymous object the Insert test already sends, with BarCode and Weight, so the list JSON probably uses the same property names. That is the one assumption to confirm when the test first runs.

The second gap is ordering. The comment "The row just weighed is first in the submitted list" is checked with a single call to SetWeight, followed by Ids("GetSubmitedList").First(). A list ordered by ID descending would pass that too, and so might an order by insert time, because the row was also inserted last. A stronger case inserts two rows, TI-SW-A and TI-SW-B, and weighs A at 50.0m and then B at 51.0m. The submitted list should then begin with B's ID followed by A's. Under the present tests nothing is asserted about position 1. Under the new case, Ids("GetSubmitedList") must give [second, first, …]. That still does not separate weigh order from insert order, since both go A then B. Weighing in the opposite order would separate them, so I weigh the row inserted second first. The list should then begin with the row weighed last, the one inserted first. That makes the new test say something the old one could not.

The third gap is the per-barcode rule. SimpleInsertOrUpdate_KeepsOneRowPerBarcode shows that the same barcode answers the same ID and overwrites the name. It never shows the other half of the rule: a different barcode gets a different row and leaves the first row's name untouched. A second call with "TI-SIU-2" should answer an ID other than id, store "白条" for itself, and leave "二分体" on the first row. Without that, an implementation that always answered one row would still pass.

The fourth gap is trace-code reading. The comment says the code is read "whatever its case", but only "code" and "CODE" are tried. Mixed case such as "Code=D4" is the form a trace site is as likely to print, so it belongs in the test. The code may also not be the first query parameter. For "http://trace.test/q?batch=7&code=E5" the answer should be "E5", not the whole query or "7". The test comment is extended to say the parameter need not come first. The bare-code case "C3" stays as it is.

Other options I set aside: I could deserialise list rows into TrunksIousOutInStoreRecord with JsonConvert. That ties the check to the BO's JSON settings, and the existing helper already works with JArray, so I stay with JArray and read fields by name. I could also add a test that weighing a row a second time moves it back to the top. I don't know whether SetWeight accepts an already submitted row, so I leave that out rather than guess.

Edge cases: the tests share TestServer.Main, so rows from other tests sit in the lists too. That is why I look up the SetWeight row with Single by ID rather than taking the first row. It is also why the ordering test checks only the top two positions right after its own weighings. Tests within one xUnit class run one after another, so no other test in this class weighs a row between the two calls. The barcodes I use, TI-SW-A, TI-SW-B and TI-SIU-2, are new, so they cannot collide with rows the existing tests create.

Nothing outside the test file changes. Rpc, Stored and Ids keep their names and results. Ids still answers a long[] in list order. The header comment needs a small change. It says each test checks what the calls leave in the database and how rows move between lists, but now some checks also look at what the lists report and in which order. The closing sentence about the last test reading a trace code stays true, because the new ordering test comes before GetFinalCode.

What the new cases pin down: submitted rows expose their stored weight and barcode; the row weighed last leads the submitted list, whatever the insert order; distinct barcodes get distinct rows; and the trace code is taken from a code parameter in any case and in any position.

@@ -1,7 +1,8 @@
 /*
  * Tests the carcass out/in-store record RPC on the shared main server. Each test checks what the
  * calls leave in the server database, and how a row moves between the unsubmitted and submitted
- * lists. The last test checks how a scanned trace code is read.
+ * lists: which list a row is in, what the list reports for it and in which order. The last test
+ * checks how a scanned trace code is read.
  */
 using System.Linq;
 using Forks.JsonRpc.Client;
@@ -26,12 +27,20 @@
         }
 
         /// <summary>
+        /// Calls a list method with no arguments and answers the rows in the JSON it returns.
+        /// </summary>
+        private static JArray Rows(string list)
+        {
+            return JArray.Parse(RpcFacade.Call<string>(Rpc + list));
+        }
+
+        /// <summary>
         /// Calls a list method with no arguments and answers the IDs of the rows in the JSON it
         /// returns.
         /// </summary>
         private static long[] Ids(string list)
         {
-            return JArray.Parse(RpcFacade.Call<string>(Rpc + list)).Select(x => (long)x["ID"]).ToArray();
+            return Rows(list).Select(x => (long)x["ID"]).ToArray();
         }
 
         [Fact]
@@ -60,6 +69,12 @@
             Assert.Equal(id, RpcFacade.Call<long>(Rpc + "SimpleInsertOrUpdate", 4L, "二分体", "TI-SIU"));
             Assert.Equal("二分体", Stored(id).Goods_Name);
             Assert.Equal(false, Stored(id).IsSubmited);
+
+            // Another barcode gets a row of its own and leaves the first row alone.
+            var other = RpcFacade.Call<long>(Rpc + "SimpleInsertOrUpdate", 3L, "白条", "TI-SIU-2");
+            Assert.NotEqual(id, other);
+            Assert.Equal("白条", Stored(other).Goods_Name);
+            Assert.Equal("二分体", Stored(id).Goods_Name);
         }
 
         [Fact]
@@ -75,16 +90,39 @@
             // The row just weighed is first in the submitted list.
             Assert.Equal(id, Ids("GetSubmitedList").First());
             Assert.Equal(66.6m, Stored(id).Weight);
+
+            // The list row carries the stored weight and barcode, not just the ID.
+            var row = Rows("GetSubmitedList").Single(x => (long)x["ID"] == id);
+            Assert.Equal(66.6m, (decimal)row["Weight"]);
+            Assert.Equal("TI-SW", (string)row["BarCode"]);
+        }
+
+        [Fact]
+        public void SetWeight_TheRowWeighedLastLeadsTheSubmittedList()
+        {
+            var first = RpcFacade.Call<long>(Rpc + "SimpleInsertOrUpdate", 3L, "白条", "TI-SW-A");
+            var second = RpcFacade.Call<long>(Rpc + "SimpleInsertOrUpdate", 3L, "白条", "TI-SW-B");
+
+            // Weigh the row inserted second first, so weighing order differs from insert order.
+            Assert.Equal(second, RpcFacade.Call<long>(Rpc + "SetWeight", second, 51.0m));
+            Assert.Equal(first, RpcFacade.Call<long>(Rpc + "SetWeight", first, 50.0m));
+
+            var submitted = Ids("GetSubmitedList");
+            Assert.Equal(first, submitted[0]);
+            Assert.Equal(second, submitted[1]);
         }
 
         [Fact]
         public void GetFinalCode_StripsTheOuterAddress_AndReadsTheCode()
         {
-            // The code is read from the code query parameter whatever its case. A bare code
-            // without the outer address comes back unchanged.
+            // The code is read from the code query parameter whatever its case, and that
+            // parameter need not come first. A bare code without the outer address comes back
+            // unchanged.
             Assert.Equal("A1", RpcFacade.Call<string>(Rpc + "GetFinalCode", "http://trace.test/q?code=A1"));
             Assert.Equal("B2", RpcFacade.Call<string>(Rpc + "GetFinalCode", "http://trace.test/q?CODE=B2"));
             Assert.Equal("C3", RpcFacade.Call<string>(Rpc + "GetFinalCode", "C3"));
+            Assert.Equal("D4", RpcFacade.Call<string>(Rpc + "GetFinalCode", "http://trace.test/q?Code=D4"));
+            Assert.Equal("E5", RpcFacade.Call<string>(Rpc + "GetFinalCode", "http://trace.test/q?batch=7&code=E5"));
         }
     }
 }
